The exporter offers three ways to get the exported text: as a string, into a stream or into a file. Each one carries its own full copy of the export sequence, including the rethrow as PdfException, the font substitution and the font cache clearing. The page dump call, with its fixed arguments, and its UTF-8 encoding are also repeated for every target. A correction to any of this has to be made three times, and a missed copy would make the outputs disagree. Keep that sequence in one place, with every result, exception and cleanup step unchanged for callers.

GetText, Load and LoadText are meant to be one operation with three destinations, but each is written as a complete operation of its own. Each declares a null renderer, calls CreateContentStream inside a try block, hands the content to ToString, ToStream or ToFile, wraps any exception in a PdfException, and ends with the same finally block. Only the middle call differs, plus the result variable that GetText needs in order to return a string.

The second layer repeats itself as well. ToStream, ToString and ToFile each call PageDescriptor.DumpContent with the same arguments: the content by reference, true, an empty RectangleF, true and null. Each then encodes the dump with Encoding.UTF8. If someone changes one of those flags for the file output only, the string and the stream quietly stop matching the file, and nothing in the code warns about it.

I do not see a wrong result in the present lines, because the three copies agree today. The problem is what they cost. The failure and cleanup rules are the delicate part of this class, since the finally block has to cope with a renderer that was never assigned and has to clear the font cache on success and on failure. The comment that explains this stands only in GetText, so someone reading Load or LoadText sees the null check without its reason.

I therefore want one private method, Export, to own the sequence, and I let each entry point pass in the only step that is its own. The parameter is an Action<SizedItem>, because what varies is what happens to the finished content. Export creates the content, runs the delegate inside the try block, and keeps the catch and finally logic that the entry points have now. The explanation of the null renderer moves into it and so covers all three outputs.

The obvious alternative is a method that returns the finished bytes and cleans up before returning, after which each entry point writes them out. That looks simpler, but it moves the write outside the try block. An IOException from File.WriteAllBytes would then reach the caller as an IOException instead of a PdfException, unless every entry point got its own catch again. The font cleanup would also happen before the write instead of after it. Passing the step in avoids both differences.

For the dump and the encoding I add a small static method, EncodeContent, which returns the UTF-8 bytes. It has to be static because ToFile is static. ToStream, ToString and ToFile keep their names and parameters and only replace their first statements with a call to it. I prefer this to folding those helpers into the lambdas, because each one still has a job of its own: writing and seeking, decoding, or validating the path and saving.

GetText needs a little care because an Action returns nothing. It keeps its local result, initialised to string.Empty, and the lambda assigns it. The empty value never reaches a caller as a sign of failure, because a failing step makes Export throw before the return statement runs. I considered a generic version of Export with a return value, but the two void entry points would then have to return something meaningless, so one captured local is the smaller price.

An ordinary failure shows that the contract holds. Suppose LoadText gets a path on a full disk and File.WriteAllBytes throws an IOException with the message "Disk full". Under the present lines the catch block in LoadText throws a PdfException with the message "Disk full", built from the message alone, and the finally block still runs. Under the new lines the same exception leaves the lambda, is caught in Export and becomes the same PdfException, followed by the same cleanup.

The string output has a quirk that I want to keep. ToString does not return the dump directly but encodes it and decodes it again. For a dump consisting of the letter a, a lone surrogate U+D800 and the letter b, the encoded form is the five bytes 61 EF BF BD 62, and GetText returns a, U+FFFD, b. With EncodeContent the bytes are the same five and the decoded text is the same. Returning the dump directly would be shorter, but it would make the string differ from the file in this case.

The stream output has its own rule: it writes at the current position and then seeks to 0. If a caller passes a MemoryStream positioned at 5 and the dump is 12 ASCII characters, the bytes land at offsets 5 to 16 and the position ends at 0. This is true before and after, because ToStream still does the writing and the seeking. A stream that cannot seek still makes Load fail with a PdfException after the bytes are written. That may deserve a separate look, but changing it here would mix a new behaviour into a restructuring.

Order also matters in the file case. Today ToFile produces the dump first and validates the path afterwards, as an argument of File.WriteAllBytes. I leave that statement alone, so a call in which both the dump and the path are bad still reports the dump's message. Similarly, a null stream still fails inside ToStream, after the content has been built, and is still wrapped, because the lambda touches the stream only when Export runs it.

I notice one limit of the cleanup that I am not changing. If renderer.SubstituteFonts throws, the call to FontCacheCleaner.Clear after it is skipped, and that exception escapes without being wrapped. The three copies behave this way now, and the single version behaves the same. With one finally block, a later decision about this case needs one change instead of three, which is a good part of the reason for the work.

For callers nothing moves. The SVG extractor creates a VectorPageExporter for a path group and calls LoadText or GetText on it through IPayloadSource2, and those signatures stay as they are. The comment at the top of the file does need attention, because it says that each entry point builds the content itself. I reword it to describe the shared path, and I adjust the comment in ToString, since the encoding no longer happens there.

A test should pin down that the three outputs agree. For one path group, the UTF-8 bytes of GetText, the bytes that Load writes to an empty MemoryStream and the bytes of the file from LoadText should be identical, and the stream position should be 0 afterwards. A second test should pass Load a stream whose Write throws, then check that a PdfException with the same message arrives and that a following GetText on a new exporter still succeeds. That last check exercises the cleanup path after a failure, which is the easiest part to break.

@@ -1,9 +1,11 @@
 /*
  * Exports one group of vector sub-paths from a page as the text that PageDescriptor.DumpContent
  * produces, returning it as a string, writing it to a stream or saving it to a file. Each entry
- * point builds the content in CreateContentStream and serializes it. Any failure is rethrown as a
- * PdfException, and cleanup always runs: fonts are substituted when the renderer is marked, and
- * the font cache is cleared. CreateContentStream sets up a renderer whose size and translation put
+ * point passes its output step to Export, which builds the content in CreateContentStream and runs
+ * the step on it. Any failure is rethrown as a PdfException, and cleanup always runs: fonts are
+ * substituted when the renderer is marked, and the font cache is cleared. Every output step starts
+ * from the UTF-8 bytes that EncodeContent returns.
+ * CreateContentStream sets up a renderer whose size and translation put
  * the path's lower-left corner at the origin. It then flattens each element, together with its
  * chain of parent form placements, into a save/restore-bracketed operator list. That list is
  * rendered either in one call or operator by operator, with resource pushes and pops.
@@ -37,13 +39,38 @@
     /// </summary>
     public string GetText()
     {
+        string result = string.Empty;
+        Export(content => result = ToString(content));
+        return result;
+    }
+
+    public void Load(Stream stream)
+    {
+        // Writes at the stream's current position and then seeks back to 0, so a stream that
+        // cannot seek makes the export fail with PdfException.
+        Export(content => ToStream(content, stream));
+    }
+
+    public void LoadText(string pathToNewSvg)
+    {
+        // File.WriteAllBytes creates the file at the validated path or overwrites an existing
+        // one.
+        Export(content => ToFile(content, pathToNewSvg));
+    }
+
+    /// <summary>
+    /// Runs one export: builds the content, hands it to the given output step and cleans up the
+    /// fonts afterwards. The step runs inside the try block, so its failures are rethrown as a
+    /// PdfException just like those of the rendering, and the cleanup waits until it is done.
+    /// </summary>
+    private void Export(Action<SizedItem> writeOutput)
+    {
         PageRenderer2 renderer = null;
-        string result = string.Empty;
         try
         {
             var content = CreateContentStream(out renderer);
 
-            result = ToString(content);
+            writeOutput(content);
         }
         catch (Exception e)
         {
@@ -53,57 +80,6 @@
         {
             // renderer stays null when RenderPage throws, because the out assignment happens only
             // after it returns; the font cache is cleared whether the export succeeded or not.
-            if (renderer != null && renderer.IsMarked())
-            {
-                renderer.SubstituteFonts();
-            }
-            FontCacheCleaner.Clear();
-        }
-        return result;
-    }
-
-    public void Load(Stream stream)
-    {
-        PageRenderer2 renderer = null;
-        try
-        {
-            var content = CreateContentStream(out renderer);
-
-            // Writes at the stream's current position and then seeks back to 0, so a stream that
-            // cannot seek makes the export fail with PdfException.
-            ToStream(content, stream);
-        }
-        catch (Exception e)
-        {
-            throw new DraneZo.PdfException(e.Message);
-        }
-        finally
-        {
-            if (renderer != null && renderer.IsMarked())
-            {
-                renderer.SubstituteFonts();
-            }
-            FontCacheCleaner.Clear();
-        }
-    }
-
-    public void LoadText(string pathToNewSvg)
-    {
-        PageRenderer2 renderer = null;
-        try
-        {
-            var content = CreateContentStream(out renderer);
-
-            // File.WriteAllBytes creates the file at the validated path or overwrites an existing
-            // one.
-            ToFile(content, pathToNewSvg);
-        }
-        catch (Exception e)
-        {
-            throw new DraneZo.PdfException(e.Message);
-        }
-        finally
-        {
             if (renderer != null && renderer.IsMarked())
             {
                 renderer.SubstituteFonts();
@@ -282,21 +258,30 @@
         return resultRenderer;
     }
 
+    /// <summary>
+    /// Dumps the content and encodes the dump as UTF-8. The string, stream and file outputs all
+    /// start from these bytes, so they cannot differ in how the page is dumped.
+    /// </summary>
+    private static byte[] EncodeContent(SizedItem content)
+    {
+        string content_dump = PageDescriptor.DumpContent(ref content, true, System.Drawing.RectangleF.Empty, true, null);
+
+        return Encoding.UTF8.GetBytes(content_dump);
+    }
+
     private void ToStream(SizedItem content, Stream stream)
     {
-        var content_bytes = Encoding.UTF8.GetBytes(PageDescriptor.DumpContent(ref content, true, System.Drawing.RectangleF.Empty, true, null));
+        var content_bytes = EncodeContent(content);
         stream.Write(content_bytes, 0, content_bytes.Length);
         stream.Seek(0, SeekOrigin.Begin);
     }
 
     private string ToString(SizedItem content)
     {
-        string content_dump = PageDescriptor.DumpContent(ref content, true, System.Drawing.RectangleF.Empty, true, null);
-
-        var content_bytes = Encoding.UTF8.GetBytes(content_dump);
-
-        // Encodes the dump to UTF-8 and decodes it again; for a well-formed string this gives the
-        // same text, while lone surrogates come back as U+FFFD.
+        var content_bytes = EncodeContent(content);
+
+        // Decodes the encoded dump again; for a well-formed dump this gives the same text, while
+        // lone surrogates come back as U+FFFD.
         var result = Encoding.UTF8.GetString(content_bytes);
 
         return result;
@@ -304,8 +289,7 @@
 
     private static void ToFile(SizedItem content, string pathToNewSvg)
     {
-        string content_dump = PageDescriptor.DumpContent(ref content, true, System.Drawing.RectangleF.Empty, true, null);
-        var content_bytes = Encoding.UTF8.GetBytes(content_dump);
+        var content_bytes = EncodeContent(content);
 
         File.WriteAllBytes(SecureStrings.ValidatePath(pathToNewSvg), content_bytes);
     }
